The result screen animations accept any time without complaint. With a negative time a counter runs away from its target, with an infinite or NaN one it never gets there, and nothing says why. A time of 0 normally finishes at once, but breaks while the game clock is stopped.

A negative, infinite or NaN time should be refused for every module with an argument error stating the value. When modules are chained, that should happen as the chain is set up, not when the earlier module ends. A time of 0 should finish counting at once, paused or not. Other times must behave as now.

Both counting modules advance the same way: t grows by Time.deltaTime / time, and t is then the largest step Mathf.MoveTowards may take from value towards the target. Everything depends on that quotient being a sensible positive number, yet Start passes time straight into IE_Start and the chaining overload of OnCompleted simply captures it. A bad time is therefore never reported. It only turns into odd numbers on a label.

Take a target of 100, a time of -0.5 and 50 frames per second. Each frame adds -0.04 to t, and MoveTowards with a negative step moves away from the target. For about 25 frames the int cast hides this and the label stays at 0. Then it shows -1, then -2, and keeps falling faster. An infinite time adds 0 each frame, so value stays at 0, and a NaN time makes t NaN. A counter that never arrives presumably never ends its coroutine either, and since only a coroutine that runs to its end invokes the callback, everything chained behind it stays silent too.

Zero is a different case, because it is a reasonable way to ask for no animation. With deltaTime at 0.02 the division gives positive infinity, MoveTowards returns the target, and the label jumps to 100 on the first step. If Time.timeScale is 0, deltaTime is 0 as well, and 0 / 0 is NaN. MoveTowards then returns NaN, whose cast to int is not a meaningful count, and t stays NaN on every later frame even once the clock runs again. A result screen over a paused game is a plausible place for this, so zero has to be made dependable, not refused.

For the unusable values I want an ArgumentOutOfRangeException carrying the parameter name, the actual value and a sentence saying what is allowed. The natural place is Start, before StartCoroutine, so the exception reaches the caller that supplied the number. Checking inside IE_Start would be worse: a coroutine's exception surfaces through the engine's handling of the coroutine, away from the code at fault. Clamping a negative time to 0 would be friendlier on screen but would hide the mistake, which is exactly the present trouble.

Start alone does not cover chaining well. The lambda in OnCompleted calls the next module only when the current one completes, so a bad time there would be thrown from a completion callback, long after the wrong value was written. I check it at registration as well. The check comes before onCompleted is assigned, so a refused call leaves any earlier callback as it was. The check in Start still matters for direct calls.

The zero case belongs where the step is computed. Int and list modules hold the same expression, so I put it once in the base class and let both use it: for a time above 0 it is the same sum as today, and otherwise it is positive infinity. That matches what zero already yields with a running clock, so the only changed outcome for zero is the paused one, where 100 now appears on the first step. The -0.5 example never reaches this code, because Start throws first and reports -0.5.

The result UI holds one list module, two int modules and one image module, and all of them go through the shared Start. The refusal therefore applies to the stars too, and to a counter whose target is already 0, which might have got away with a negative time before. I accept that, since one rule for all modules is easier to rely on. The times the UI passes are probably ordinary positive ones, but that still has to be checked.

Tests should pin down that Start and the chaining overload both throw for -0.5, NaN and both infinities, and that a refused chain keeps the earlier callback. They should also show that a time of 0 reaches the target on the first step with Time.timeScale at 0 and at 1, for a single label and for several, and that 0.5 still counts at its present pace.

@@ -3,7 +3,9 @@
  * supplied by the caller. A module holds one completion callback: either any action, or one that
  * starts another module, which lets modules be chained. Only a coroutine that runs to its end
  * invokes the callback. Skip shows the final state without invoking it. The three variants count
- * one label, count several labels in turn, or switch sprites on one by one.
+ * one label, count several labels in turn, or switch sprites on one by one. A time is given in
+ * seconds; a negative, infinite or NaN time is refused with an ArgumentOutOfRangeException, both
+ * when a module is started and when it is chained.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
 
     public void OnCompleted(ResultModule module, MonoBehaviour script, float time)
     {
+        // A bad time is refused here, in the call that supplies it, and not only once the earlier
+        // module completes. Any earlier callback is kept in that case.
+        CheckTime(time);
+
         // The lambda captures the next module, its host and the time, so the next module starts on
         // the same host as soon as this one completes.
         onCompleted = () =>
@@ -40,8 +46,35 @@
         onCompleted.Invoke();
     }
 
+    static void CheckTime(float time)
+    {
+        // A negative time makes a counter move away from its target; an infinite or NaN time keeps
+        // it from ever getting there.
+        if (time < 0 || float.IsNaN(time) || float.IsInfinity(time))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(time),
+                time,
+                "The time of a result animation must be a finite number of seconds, 0 or more.");
+        }
+    }
+
+    protected static float NextStep(float step, float time)
+    {
+        // A time of 0 allows the whole distance at once. Dividing by it would give NaN in a frame
+        // whose deltaTime is 0 too, as happens while Time.timeScale is 0.
+        if (time > 0)
+        {
+            return step + Time.deltaTime / time;
+        }
+        return float.PositiveInfinity;
+    }
+
     public void Start(MonoBehaviour script, float time)
     {
+        // Checked before the coroutine exists, so the exception reaches the caller.
+        CheckTime(time);
+
         // The coroutine belongs to script, so stopping that script's coroutines or disabling it
         // ends the animation.
         script.StartCoroutine(IE_Start(time));
@@ -79,8 +112,9 @@
     {
         // t grows by deltaTime/time each frame and is the largest step allowed. Because the result
         // is cast to int, value stays put until t reaches 1. Example: time 0.5 at 50 fps adds 0.04
-        // per frame, so counting starts around the 25th frame and then speeds up.
-        t += Time.deltaTime / time;
+        // per frame, so counting starts around the 25th frame and then speeds up. A time of 0
+        // reaches target in the first step.
+        t = NextStep(t, time);
         value = (int)Mathf.MoveTowards(value, target, t);
         label.text = null == prefix ? value.ToString() : $"{prefix}{value}";
     }
@@ -133,7 +167,7 @@
     //
     void Update(int i, float time)
     {
-        t += Time.deltaTime / time;
+        t = NextStep(t, time);
         value = (int)Mathf.MoveTowards(value, targets[i], t);
         labels[i].text = null == prefix ? value.ToString() : $"{prefix}{value}";
     }
